The audit store lookup for the service account domain SID states the SID length as a bare 85 in two places: on the SQL parameter and on the procedure's output mapping. Only a comment asks maintainers to keep them equal. If one changes without the other, a longer SID could be cut short with no error. Let the length be stated once and used by both. While there, separate the call to the audit store procedure from the version check and connection handling, which it is now nested inside. The signature, the returned value and the error behaviour must stay as they are.

The procedure has two hops for the same value. It calls ServiceAccountDomainSidGet in an audit store database and receives the bytes in an output parameter, @Sid, declared as VarBinary with size 85. It then hands those bytes back through its own sid output, which the Output struct describes as VarBinary with size 85 at mapping 1. Those two sizes describe one quantity, but they are separate literals, and a comment beside the parameter asks whoever changes one to change the other.

A comment is a weak guard here because the failure is quiet. SqlClient cuts a variable-length output value to the declared parameter size and raises nothing, so a mismatch would show up only as a SID that is too short. Someone editing the Output struct does not even see the warning, since it sits with the parameter in the method body. The compiler can hold the two together instead, which is what I want.

The smallest fix is a private constant on the class, SidMaxLength, used in both places. An attribute argument has to be a compile-time constant, so a const int works where a static readonly field would not, and a nested struct can use a private constant of its enclosing class. I considered having the method read the size from the mapping attribute by reflection, but that adds run-time work and a new way to fail just to recover a number known at compile time. The comment about truncation is still useful, so I move its substance to the constant and drop the part about keeping two numbers in step.

The second awkwardness is the shape of the method. Declaring the parameter, executing the command and extracting the value all sit inside the command's using block, inside the connection's using block, inside the try. I move that work into a private static method, ReadServiceAccountDomainSid, which takes the open connection and returns the bytes. StoredProcedure then reads as a sequence: check the version, resolve the connection string, open, read. The connection stays owned by StoredProcedure, because it opens it and should dispose of it, while the command belongs to the method that creates it.

I keep the extraction call as it is, including Variables.Sid and the ref argument. A ref argument must already be assigned, so the new method starts with a local sid set to null. If SqlHelper.GetValue leaves its argument alone for a database null, which is probably how it behaves but is worth checking, the method returns null. If it assigns null itself, the result is the same. Either way I do not need to add my own interpretation of a missing value.

Error handling should not move. The new method has no catch, so a SqlException from ExecuteNonQuery leaves it, disposes the command and then the connection on the way out, and arrives at the same catch in StoredProcedure as today. Any other exception type passes through the new method untouched too. In the failing case the assignment to the out parameter never happens, so a failed command does not leave a partial value in it.

Two example values show that results hold. A 28-byte SID, the usual size for a domain account, fits in 85 and comes back as 28 bytes under the present lines and under the new ones. A 100-byte value comes back as its first 85 bytes in both cases, because I am not changing the limit. The difference appears when the limit is altered: today, raising only the parameter's size to 100 leaves the mapping at 85, whereas afterwards one number moves both declarations.

Compatibility is mostly a matter of leaving the public surface alone. AuditStoreDatabase runs this procedure through the common ExecuteNonQuery with an Input built from its Id and takes back an Output, and neither struct changes shape. The mapping still carries index 1, VarBinary and 85, so the declared contract is identical. The new method is private and does not carry the stored procedure attribute, so it should not be deployed as a procedure of its own. The file's header describes StoredProcedure as declaring the parameter and running the command, which stops being true, so it has to be reworded.

A test should pin the contract rather than the internals. One check can read the mapping on Output.Sid and confirm it still says index 1, VarBinary and 85. Another, against a test audit store, can confirm that a known SID returns byte for byte and that a SQL error from the inner procedure still surfaces as it does now. A procedure returning a value of exactly 85 bytes is the useful boundary, since it must arrive whole.

@@ -1,16 +1,20 @@
 /*
  * Returns a binary SID value from an audit store database by calling its
  * ServiceAccountDomainSidGet procedure. StoredProcedure checks the client version, resolves the
- * connection string for databaseId and opens a connection. It declares a VarBinary output
- * parameter @Sid of length 85, executes the command and copies the result into sid through
- * SqlHelper.GetValue. Output declares the same type and length at mapping 1, and Variables numbers
- * DatabaseId 0 and Sid 1.
+ * connection string for databaseId and opens a connection. ReadServiceAccountDomainSid declares a
+ * VarBinary output parameter @Sid of length SidMaxLength on that connection, executes the command
+ * and returns the value read through SqlHelper.GetValue. Output declares the same type and length
+ * at mapping 1, and Variables numbers DatabaseId 0 and Sid 1.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     public class AuditStoreDatabaseServiceAccountDomainSidGet : GatewayStoredProcedure<AuditStoreDatabaseServiceAccountDomainSidGet, AuditStoreDatabaseServiceAccountDomainSidGet.Input, AuditStoreDatabaseServiceAccountDomainSidGet.Output, AuditStoreDatabaseServiceAccountDomainSidGet.Variables>
     {
+        // Declared length of the SID, shared by the @Sid parameter and Output's OutputMapping.
+        // SqlClient truncates a longer variable-length output value to the declared size.
+        private const int SidMaxLength = 85;
+
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, out byte[] sid)
         {
@@ -25,20 +29,7 @@
                 using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
-                    using (var sqlCommand = CreateCommand(sqlConnection, "ServiceAccountDomainSidGet", true))
-                    {
-                        // Output parameters.
-                        var paramSid = new System.Data.SqlClient.SqlParameter("@Sid", System.Data.SqlDbType.VarBinary, 85);
-                        // The 85 matches the length in Output's OutputMapping. SqlClient truncates
-                        // a longer variable-length output value to the declared size, so the two
-                        // numbers should change together.
-                        paramSid.Direction = System.Data.ParameterDirection.Output;
-                        sqlCommand.Parameters.Add(paramSid);
-
-                        sqlCommand.ExecuteNonQuery();
-
-                        SqlHelper.GetValue<byte[]>(sqlCommand, Variables.Sid, ref sid);
-                    }
+                    sid = ReadServiceAccountDomainSid(sqlConnection);
                 }
             }
             catch (System.Data.SqlClient.SqlException e)
@@ -46,6 +37,27 @@
                 // Only SqlException reaches RaiseError; other exception types are not caught here.
                 RaiseError(e);
             }
+        }
+
+        // Runs the audit store's procedure on an open connection, which the caller keeps and
+        // disposes. Exceptions are left to the caller.
+        private static byte[] ReadServiceAccountDomainSid(System.Data.SqlClient.SqlConnection sqlConnection)
+        {
+            byte[] sid = null;
+
+            using (var sqlCommand = CreateCommand(sqlConnection, "ServiceAccountDomainSidGet", true))
+            {
+                // Output parameters.
+                var paramSid = new System.Data.SqlClient.SqlParameter("@Sid", System.Data.SqlDbType.VarBinary, SidMaxLength);
+                paramSid.Direction = System.Data.ParameterDirection.Output;
+                sqlCommand.Parameters.Add(paramSid);
+
+                sqlCommand.ExecuteNonQuery();
+
+                SqlHelper.GetValue<byte[]>(sqlCommand, Variables.Sid, ref sid);
+            }
+
+            return sid;
         }
 
         public struct Input
@@ -61,7 +73,7 @@
 
         public struct Output
         {
-            [OutputMapping(1, System.Data.SqlDbType.VarBinary, 85)]
+            [OutputMapping(1, System.Data.SqlDbType.VarBinary, SidMaxLength)]
             public byte[] Sid;
         }
 
